Two weaknesses in the control tests hide problems. First, Escreve never checks that focus really entered the inner editor and then left the control. If either step silently fails, the value is read before the control has taken it. The cases that expect an unchanged value ("xyz" in the date control, "2000" in the value control) would then pass without testing anything. Second, each form is closed only on the last line of its test. A failed assertion leaves it open on screen for the rest of the run. Both steps should be checked, and every form closed after its test.

Escreve shows the control on a form next to a second box named "outro". It then puts focus in the control's first inner TextBox, sets the text, moves focus to "outro" and calls Application.DoEvents. The tests then read ConteudoAMD, Valor or Hora, on the assumption that leaving the control made it take the typed text. Nothing checks that assumption. Both calls to Focus return a bool that is thrown away. After DoEvents, nothing looks at where the focus ended up.

This matters because focus is fragile here. The form comes from f.Show() in a test runner, and the first Focus call follows Show at once, with no chance to handle the messages that showing produces. If caixa.Focus() fails, or the move to "outro" does not take, there is no leave step. The control keeps whatever value the previous entry left in it.

The cases that expect no change are the ones this hides. In WinData_AtalhosDeData, "--" is expected to give today's date, and then "xyz" is also expected to give today's date. If the leave for "xyz" never happens, ConteudoAMD still holds today's date from the "--" step, and the assertion passes. The same holds in WinValor_DecimaisELimites. After 12.5 the test types "2000" and expects Valor to stay 12.5. If the control never loses focus, Valor is 12.5 anyway, so the maximum of 1000 is never exercised. Those checks cannot tell a control that rejects bad input from a test that never delivered the input.

So I want Escreve to prove both halves of the step. After showing a new form I call Application.DoEvents, so the form has handled its show messages before focus moves inside it. Then I assert that caixa.Focus() returns true. That is Control.Focus's own report of whether the control now holds the focus.

After moving to "outro" and running DoEvents, I assert that c.ContainsFocus is false. I use ContainsFocus on the wrapper, not Focused on caixa, because the wrapper may hold more than one inner control. What matters is that focus has left the whole control, not only the one TextBox.

I considered asserting the return value of the Focus call on "outro" as well. That value reflects the instant of the call, before the queued messages run. The state after DoEvents is the one the caller's assertions depend on, so that is the one I check.

There is one consequence to accept. If a control cancels its own leave, for example by refusing "2000" and keeping the focus, the new check fails instead of letting the test read a value the control has not committed. That is the intended sharpening. In that case the assertion Valor == 12.5 would have been passing for the wrong reason.

The second weakness is cleanup. Each of the three form-based tests ends with x.FindForm().Close(), but that line runs only if every assertion before it passed. When one fails, xUnit abandons the method and the shown form stays open for the rest of the run. That open window is exactly what can take the focus from the next test's form and make its focus steps misbehave. The new focus assertions make this worse, because they can fail in the middle of a test.

The code suggests two ways to fix cleanup. One is to wrap each test body in try/finally. That re-indents every line of three tests to move one call, and each future test would have to repeat the pattern. The other uses the fact that xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That runs whether the test passed or failed.

I take the second. Controlos becomes IDisposable and keeps a list of the forms Escreve creates. Escreve stops being static so it can add each new form to the list just before showing it. Dispose closes every form in the list that is not already disposed. Close on a modeless form that has been shown also disposes it, so nothing more is needed. I use a list rather than a single field because Escreve is written for any control, and nothing stops a test from typing into two controls on two forms. The list needs System.Collections.Generic, so that import is added. Since Dispose now closes the forms, the three explicit Close lines at the end of the tests go away, and closing happens in one place.

Escreve keeps its name and arguments, and the tests call it the same way. It is private to the class, so nothing elsewhere depends on it being static. WinTextBox_TextoDaCaixaInterior never calls Escreve and never builds a form, so it is untouched and its Dispose finds an empty list. The header comment says each test "closes the form at the end", and that stops being true, so it now says the forms are closed after each test through Dispose, and that each entry checks the editor really took and lost the focus.

Walking through WinData with the new lines, "150324" now first asserts that the editor took focus, then that the control no longer contains focus, and only then compares ConteudoAMD with 2024-03-15. For "xyz", the comparison with today's date is reached only once the control has really been left, so a pass means the control did process the bad text. For WinValor, "2000" likewise reaches the 12.5 comparison only after a real leave, so a pass shows the limit was applied. If any assertion fails, Dispose still closes the form, so the next test starts with no stray window.

@@ -2,9 +2,12 @@
  * Checks four input controls by putting each on a form, typing into its inner TextBox and moving
  * focus away, then reading the value the control exposes. Escreve builds the form only on the
  * first call for a control and reuses it on later calls, so each test types several entries into
- * one control and closes the form at the end.
+ * one control. Each entry checks that the editor really took the focus and that the control lost
+ * it again. The forms are closed after every test through Dispose, so a form whose test failed
+ * half way does not stay open for the tests that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +18,13 @@
 namespace WProcDocs.Tests
 {
     /// <summary>WinData, WinValor, WinHora and WinTextBox as a user types in them.</summary>
-    public class Controlos
+    public class Controlos : IDisposable
     {
+        /// <summary>Forms Escreve has shown during the current test.</summary>
+        readonly List<Form> formularios = new List<Form>();
+
         /// <summary>Shows c on a form beside another box, types texto in its editor and leaves it.</summary>
-        static void Escreve(Control c, string texto)
+        void Escreve(Control c, string texto)
         {
             // FindForm is null until the first call for this control, so later calls type into the
             // same control without a new form.
@@ -28,10 +34,16 @@
                 f = new Form();
                 f.Controls.Add(c);
                 f.Controls.Add(new TextBox { Top = 60, Name = "outro" });
+                formularios.Add(f);
                 f.Show();
+                // Let the messages from showing the form be handled before focus is moved
+                // inside it.
+                Application.DoEvents();
             }
             TextBox caixa = Dialogos.Todos(c).OfType<TextBox>().First();
-            caixa.Focus();
+            // Without focus in the editor there is no leave step, and the value read later would
+            // be the one left by the previous entry.
+            Assert.True(caixa.Focus(), "The inner editor did not take the focus.");
             caixa.Text = texto;
             // Focus moves to the box named "outro" added above; this is the leave step, and the
             // assertions read the value after it.
@@ -39,6 +51,21 @@
             // DoEvents lets the queued focus messages be handled before the caller reads the
             // value.
             Application.DoEvents();
+            // A control that still holds the focus was never left, so the caller would be reading
+            // a value the control has not taken from its editor.
+            Assert.False(c.ContainsFocus, "The control still holds the focus after the leave step.");
+        }
+
+        /// <summary>Closes every form Escreve showed, also when an assertion failed first.</summary>
+        public void Dispose()
+        {
+            foreach (Form f in formularios)
+            {
+                if (!f.IsDisposed)
+                {
+                    f.Close();
+                }
+            }
         }
 
         [Fact]
@@ -60,7 +87,6 @@
             Assert.Equal(hoje, d.ConteudoAMD);
             Escreve(d, "");
             Assert.Equal("", d.ConteudoAMD);
-            d.FindForm().Close();
         }
 
         [Fact]
@@ -81,7 +107,6 @@
             v.Set_Decimais_Min_Max_UpDown(0, null, null, false);
             Escreve(v, "7");
             Assert.Equal(7, v.Valor);
-            v.FindForm().Close();
         }
 
         [Fact]
@@ -94,7 +119,6 @@
             h.Set_Segundos_Setinhas(true, false);
             Escreve(h, "123456");
             Assert.Equal("12:34:56", h.Hora);
-            h.FindForm().Close();
         }
 
         [Fact]
